In the weekly job entries editor, a time typed for a day is kept to the exact minute, for both normal and overtime minutes. Teams that record work in fixed units, such as quarter hours, have to round every value by hand, and a slip ends up in the entry. A day entry should offer an optional rounding step, from one minute to one hour, applied to the nearest multiple whenever a time of day is written. A rounded time must stay within the day. Without a step, nothing changes. Plain minute counts are never rounded, copies keep the step, and comparison ignores it.

Today both MinutesAsDateTime and OvertimeMinutesAsDateTime hand the written value straight to DateTimeToMinutes, which takes the time of day, drops fractions of a minute and returns the rest. That is the only adjustment a typed time gets. The weekly editor assigns whatever DateTime its time inputs deliver to these two properties, so an entry of 08:38 is stored as 518 and there is no way to ask for anything coarser. The need is a setting on the day entry that those two setters respect.

I put the rounding in the setters rather than in the component. Normal and overtime inputs are wired separately there, and each callback would need its own arithmetic; here one private helper serves both. I also keep it out of Minutes and OvertimeMinutes themselves. Those are plain counts that are probably filled when saved entries are loaded, and rounding at that point would silently alter existing data before anyone touches it. DateTimeToMinutes keeps its present meaning, and the rounding is applied to its result.

The step defaults to 1, and with that value the formula reduces to the same number: half of 1 is 0 in integer division, and dividing and multiplying by 1 does nothing. So 08:38 still gives 518 and 23:59 still gives 1439 for every caller that never sets a step. With a step of 15, 08:38 becomes 518 plus 7, which is 525, divided and multiplied back to 525, so the entry holds 08:45. 08:37 becomes 517 plus 7, which is 524, and falls back to 510, so it holds 08:30.

Adding half the step before an integer division gives the nearest multiple, with ties going up. For an even step such as 10, a value of 5 lands on 10. For an odd step such as 15 there is no exact tie in whole minutes: 7 goes to 0 and 8 goes to 15. A short entry can therefore round down to nothing, which is what nearest means and is worth knowing when a large step is chosen.

The end of the day needs care. At a step of 15, 23:53 is 1433, and plain rounding makes that 1440, a full day. Read back as a time of day, that would probably appear as 00:00 on the following date, and writing it again would turn it into 0. I cap the result at the last multiple that still lies inside the day, which is 1425 here, so the user sees 23:45. The cap is calculated from the step, because 1439 itself is usually not a multiple: for a step of 7 it is 1435.

A step of zero would divide by zero and a negative one makes no sense, so the property refuses anything below 1 when it is set, where the mistake is made, instead of failing later on a keystroke. The upper bound is 60, since a unit longer than an hour is hardly useful for a time input. Changing the step does not re-round counts already held; only the next written time is affected, which again protects loaded data.

Clone has to carry the step, otherwise a copied day would quietly go back to exact minutes. Equals must not look at it. The row model compares day entries to find differences, probably to decide what has changed, and two days with the same id, minutes, overtime and notes are the same work whatever their input setting. The comparison code already does that; only its comment about all stored values would become false, so I reword it. If these objects are serialised anywhere, the additional public property would appear there too, and that still has to be checked.

Tests should pin the default first: a few times, 23:59 among them, give exact minutes. With a step of 15, 08:37 and 08:38 should give 510 and 525 through both time properties, and 23:53 should give 1425. Further cases are a direct assignment of 518 staying 518, steps of 0 and 61 being refused, a clone keeping its step, and two entries that differ only in step still being equal.

@@ -1,24 +1,45 @@
 /*
  * Holds one day's work entry: an optional entry id, minutes, overtime minutes and notes. It can be
  * copied and compared by value. Both minute counts can also be read and written as times of day on
- * a fixed date.
+ * a fixed date, and times written that way can be rounded to a step.
  */
 namespace Zenrinia.Spa.Model.JobsAndExpenses.JobEntriesWeeklyEditor
 {
     public class JobEntriesDayData
     {
+        private const int MinutesPerDay = 24 * 60;
+        private const int MaxMinutesStep = 60;
+
+        private int _minutesStep = 1;
+
+        // Step in minutes to which written times of day are rounded; 1 keeps the exact minute.
+        // Counts that are already held or assigned directly are not rounded.
+        public int MinutesStep
+        {
+            get { return _minutesStep; }
+            set
+            {
+                if (value < 1 || value > MaxMinutesStep)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The step must be between 1 and {MaxMinutesStep} minutes.");
+                }
+                _minutesStep = value;
+            }
+        }
+
         public long? IdJobEntry { get; set; } = null;
         public int Minutes { get; set; }
         public DateTime MinutesAsDateTime
         {
             get { return MinutesToDateTime(Minutes); }
-            set { Minutes = DateTimeToMinutes(value); }
+            set { Minutes = RoundToStep(DateTimeToMinutes(value)); }
         }
         public int OvertimeMinutes { get; set; }
         public DateTime OvertimeMinutesAsDateTime
         {
             get { return MinutesToDateTime(OvertimeMinutes); }
-            set { OvertimeMinutes = DateTimeToMinutes(value); }
+            set { OvertimeMinutes = RoundToStep(DateTimeToMinutes(value)); }
         }
         public string Notes { get; set; } = String.Empty;
 
@@ -29,7 +50,8 @@
                 IdJobEntry = IdJobEntry,
                 Minutes = Minutes,
                 OvertimeMinutes = OvertimeMinutes,
-                Notes = Notes
+                Notes = Notes,
+                MinutesStep = MinutesStep
             };
         }
 
@@ -47,6 +69,18 @@
             return (int)datetime.TimeOfDay.TotalMinutes;
         }
 
+        private int RoundToStep(int minutes)
+        {
+            // Takes the nearest multiple of the step and rounds a tie up, so with a step of 15
+            // both 503 and 517 give 510.
+            int rounded = (minutes + _minutesStep / 2) / _minutesStep * _minutesStep;
+
+            // A full 1440 would read back as midnight of the next day, so the last multiple
+            // within the day is the upper limit.
+            int lastInDay = (MinutesPerDay - 1) / _minutesStep * _minutesStep;
+            return Math.Min(rounded, lastInDay);
+        }
+
         public override bool Equals(object? obj)
         {
             JobEntriesDayData? data = obj as JobEntriesDayData;
@@ -55,7 +89,8 @@
                 return false;
             }
 
-            // Compares all four stored values, and two null entry ids count as equal.
+            // Compares the four values of the entry, and two null entry ids count as equal. The
+            // step only affects input, so it is left out.
             return data.IdJobEntry == IdJobEntry &&
                    data.Minutes == Minutes &&
                    data.Notes == Notes &&
